The rewarded-video card draw's cooldown has no clean end. Once the hour is over, every request for the remaining time announces the unlock again, and the draw still counts as locked until somebody asks. Each cooldown should announce its end at most once, and asking with none running should just give zero. A draw that became ready while the game was closed should simply be ready at start, with no announcement, and opening the shop should already show an expired one as ready. Setting the clock back must not stretch the wait beyond an hour. Other UI should also be able to hear when a cooldown starts.

The cooldown is kept in two places: a PlayerPrefs key, whose existence is what isRewardedVideoLocked reports, and the cached _nextRewardedVideoCardDateTime. GetNextRewardVideoTimeSpan looks only at the cached time. When that time is past it calls SetRewardedVideo, which deletes the key and raises rewardedVideoUnlockedEvent, and then returns zero. Nothing moves the cached time after that, so the condition holds for every later call and the whole sequence runs again.

Take a cooldown started at 14:00, so the stored time is 15:00. A call at 15:00:05 deletes the key, raises the event and returns zero, which is right. A call at 15:00:06 deletes a key that is already gone, raises the event a second time and returns zero. It goes on like that for as long as anyone polls, until SetNextRewardedVideo runs again. A listener that asks for the remaining time inside its own handler is worse off: the call raises the event again from within the event, without end.

The cause is that the cached time is used as if it were the state, when the key is the state. A time in the past means that a cooldown has ended only if one is actually running. So the rule I want is that the cached time is consulted only while isRewardedVideoLocked is true. I put this in one private method, RefreshRewardedVideoCooldown, which returns at once when no cooldown runs and otherwise compares the time with the clock. With the same example, the call at 15:00:05 still raises the event and returns zero, while the call at 15:00:06 finds no key, raises nothing and returns zero.

The second weakness is that the lock is stale between expiry and the next request for the time. The obvious answer is to make isRewardedVideoLocked false as soon as the time has passed. I decide against it. The card shop screen checks the lock and asks for the remaining time, probably the second only when the first is true. If the property turned false by itself, that screen would stop asking at the very moment the unlock is due, and the event it subscribes to would never be raised.

Letting the property do the clearing and raise the event would avoid that, but a getter that fires listeners is an unpleasant surprise, especially if a listener reads it in a condition. I keep it a plain read of the key and settle the cooldown at defined moments instead: when the remaining time is requested, when the shop is shown, and when the class is first used.

For showing the shop, ToggleUI is the right spot. It already sets the global state and then notifies uiToggledEvent. Refreshing between the two, and only when isShown is true, means that an expired cooldown is gone before any toggle listener reads the lock, and that unlock listeners also run with the CardMachine state in effect. Hiding the shop leaves the cooldown alone, since nobody needs the answer then.

First use is different. The static constructor reads the stored time, and a cooldown may have run out while the game was closed. Subscribing to any event of this class runs that constructor first, so no listener can exist at that point and raising the event there would be pointless. I delete the key silently. From then on the state is the same as when no cooldown was ever started, which the card shop screen has to cope with on a fresh install anyway. If the stored time is 15:00 and the game starts at 18:00, the lock reads true today until someone asks for the time; with this it reads false from the first read.

The order inside the unlock matters. The key is deleted before the event is raised, as it is now, and that is what makes the new guard safe for re-entry: a handler that asks for the remaining time gets zero without another event. A handler may also start a new cooldown straight away. GetNextRewardVideoTimeSpan therefore checks the lock after the refresh rather than returning zero whenever something has just ended, so in that case the caller gets the time left on the new cooldown.

The third problem is the clock. The stored time is absolute, so if the device clock moves back, the wait grows by the same amount. With a cooldown started at 14:00 and the clock changed to 13:30 shortly afterwards, the present code reports an hour and a half, although the constant says one hour. The new code sees that the stored time of 15:00 is later than 13:30 plus one hour, stores 14:30 instead and reports about one hour. The player may still wait somewhat longer in total than without the clock change, but never faces more than a full cooldown from the moment it is noticed.

For that comparison I use DateTimeUtils.Now() plus the cooldown length and not the result of GetTimeSpanFromNow. The stored time is computed from Now(), so the two are on the same scale, and a freshly stored time can never be later than the limit worked out a moment afterwards. That rules out a loop in which each poll pushes the unlock further away. I still have to check that GetFutureHoursPlayerPrefs gives back a time on the same clock as Now(); it probably does, because IsPast is already applied to both. The shortened time goes through the same storing method, under the same key and helper, so saved data keeps its form.

The start of a cooldown is silent today. SetNextRewardedVideo caches and stores the time, and only its caller knows that anything happened, while the end has an event. A menu badge or a second screen could learn that the draw is ready but not that it has just been used. I add rewardedVideoLockedEvent next to its counterpart and raise it after the time is stored, so listeners see the lock and the remaining time already correct. It fires on every start, including a call made during a running cooldown, because that call restarts the hour just as it does now.

The clock correction must not fire that event, since it is still the same cooldown. This is why the storing step stays separate from the public method that starts one. I rename the private overload to StoreNextRewardedVideoTime, because an overload that shares its name with the public start method but skips the event would be easy to call by mistake. SetRewardedVideo, also private, becomes EndRewardedVideoCooldown for the same sort of clarity. Every public name and signature stays, so existing callers compile unchanged.

One visible difference remains for a caller that asks for the remaining time without checking the lock. Today it gets the unlock event once the cached time is past, even if no cooldown was ever started; afterwards it gets zero and no event. The card shop screen is probably not affected, because it reads the lock as well, but it is worth confirming that it does not depend on the repeated event to set up its button. Several comments describe the old behaviour, including the file header and the summary on isRewardedVideoLocked, and they have to change too.

A test should pin down the transitions. After a cooldown expires, two requests for the remaining time raise the unlock event exactly once and both return zero. With no key stored, a request returns zero and raises nothing. A handler that asks for the time again comes back normally, and one that starts a new cooldown leaves the lock on. Showing the shop after expiry leaves the lock off before toggle listeners run, and hiding it does not end the cooldown. A stored time more than an hour ahead is brought down to one hour without a start event, while a time half an hour ahead is left as it is.

@@ -3,9 +3,13 @@
  * machines, a one-hour cooldown for the rewarded-video draw, and a lookup from card rank to
  * direct-purchase shop entries. The counters and the cooldown time live in PlayerPrefs, so they
  * survive restarts. The static constructor reads the cooldown and builds the rank lookup on first
- * use. The rewarded-video lock is simply whether its PlayerPrefs key exists: SetNextRewardedVideo
- * writes the key, and GetNextRewardVideoTimeSpan deletes it once the time has passed and raises
- * rewardedVideoUnlockedEvent.
+ * use. The rewarded-video lock is simply whether its PlayerPrefs key exists. SetNextRewardedVideo
+ * writes the key and raises rewardedVideoLockedEvent. Once the time has passed, the key is deleted:
+ *  - silently in the static constructor, if the cooldown ran out while the game was closed;
+ *  - otherwise when the shop UI is next shown or GetNextRewardVideoTimeSpan is next called, which
+ *    also raises rewardedVideoUnlockedEvent, at most once per cooldown.
+ * The same two calls shorten a cooldown that has more than its full length left, which happens when
+ * the clock is set back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +26,18 @@
         private const string PREF_NUM_REWARDED_VIDEO_CARD_USAGE = "NumRewardedVideoCardMachineUsage";
         private const string PREF_NEXT_REWARDED_VIDEO_DATE_TIME = "NextRewardedVideoCardTime";
 
+        private static readonly TimeSpan REWARDED_VIDEO_COOLDOWN = TimeSpan.FromHours(REWARDED_VIDEO_DRAW_HOURS);
+
+        // Only meaningful while isRewardedVideoLocked is true. Check the lock before comparing this
+        // with the clock, because it is not reset when a cooldown ends.
         private static DateTime _nextRewardedVideoCardDateTime;
 
         public static Dictionary<int, ShopData> directPurchaseShopDataDict { get; private set; }
 
         /// <summary>
-        /// Stays true while the cooldown key exists, even after the stored time has passed, until
-        /// GetNextRewardVideoTimeSpan is called and clears it.
+        /// True while the cooldown key exists. This is a plain read: it neither ends an expired
+        /// cooldown nor raises events. Showing the shop UI or calling GetNextRewardVideoTimeSpan
+        /// does that, so a countdown that polls while this is true also triggers the unlock.
         /// </summary>
         public static bool isRewardedVideoLocked { get { return PlayerPrefs.HasKey(PREF_NEXT_REWARDED_VIDEO_DATE_TIME); } }
 
@@ -61,11 +70,29 @@
         }
 
         public static event UnityAction<bool> uiToggledEvent;
+
+        /// <summary>
+        /// Raised every time a rewarded-video cooldown starts. The lock and the remaining time are
+        /// already up to date when listeners run.
+        /// </summary>
+        public static event UnityAction rewardedVideoLockedEvent;
+
+        /// <summary>
+        /// Raised at most once per cooldown, when it is found to have run out. Not raised for a
+        /// cooldown that ran out while the game was closed; the draw is then unlocked from the start.
+        /// </summary>
         public static event UnityAction rewardedVideoUnlockedEvent;
 
         static CardShopManager()
         {
             _nextRewardedVideoCardDateTime = DateTimeUtils.GetFutureHoursPlayerPrefs(PREF_NEXT_REWARDED_VIDEO_DATE_TIME, REWARDED_VIDEO_DRAW_HOURS);
+
+            // A cooldown that ran out while the game was closed ends without an event: subscribing
+            // to this class runs this constructor first, so nobody can be listening yet.
+            if (isRewardedVideoLocked && DateTimeUtils.IsPast(_nextRewardedVideoCardDateTime))
+            {
+                PlayerPrefs.DeleteKey(PREF_NEXT_REWARDED_VIDEO_DATE_TIME);
+            }
 
             var cardMachineShopDataList = ShopDatabase.GetDatasByItemType(ItemType.Card);
             directPurchaseShopDataDict = new Dictionary<int, ShopData>();
@@ -122,6 +149,13 @@
             // CardMachine or MainMenu in effect.
             StateManager.Set(isShown ? State.CardMachine : State.MainMenu);
 
+            if (isShown)
+            {
+                // Ends an expired cooldown first, so that toggle listeners already read the draw as
+                // unlocked.
+                RefreshRewardedVideoCooldown();
+            }
+
             if (uiToggledEvent != null)
             {
                 uiToggledEvent.Invoke(isShown);
@@ -130,20 +164,48 @@
 
         public static TimeSpan GetNextRewardVideoTimeSpan()
         {
-            // Once the time has passed, every call deletes the key and raises
-            // rewardedVideoUnlockedEvent again. The stored time only moves forward when
-            // SetNextRewardedVideo runs.
+            RefreshRewardedVideoCooldown();
+
+            // Read after the refresh, because a listener of rewardedVideoUnlockedEvent may already
+            // have started the next cooldown.
+            if (isRewardedVideoLocked == false)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return DateTimeUtils.GetTimeSpanFromNow(_nextRewardedVideoCardDateTime);
+        }
+
+        /// <summary>
+        /// Brings a running cooldown in line with the clock. Does nothing when no cooldown is
+        /// running, so polling on after the unlock raises no further event.
+        /// </summary>
+        private static void RefreshRewardedVideoCooldown()
+        {
+            if (isRewardedVideoLocked == false)
+            {
+                return;
+            }
+
             if (DateTimeUtils.IsPast(_nextRewardedVideoCardDateTime))
             {
-                SetRewardedVideo();
-                return TimeSpan.Zero;
-            }
-
-            return DateTimeUtils.GetTimeSpanFromNow(_nextRewardedVideoCardDateTime);
-        }
-
-        private static void SetRewardedVideo()
-        {
+                EndRewardedVideoCooldown();
+                return;
+            }
+
+            // More than a full cooldown left means that the clock was set back after the start.
+            // Count one full cooldown from the new time. It is still the same cooldown, so no event.
+            DateTime latestUnlockTime = DateTimeUtils.Now().Add(REWARDED_VIDEO_COOLDOWN);
+            if (_nextRewardedVideoCardDateTime > latestUnlockTime)
+            {
+                StoreNextRewardedVideoTime(latestUnlockTime);
+            }
+        }
+
+        private static void EndRewardedVideoCooldown()
+        {
+            // The key goes first, so a listener that asks for the remaining time gets zero instead
+            // of raising the event again.
             PlayerPrefs.DeleteKey(PREF_NEXT_REWARDED_VIDEO_DATE_TIME);
 
             if (rewardedVideoUnlockedEvent != null)
@@ -154,13 +216,19 @@
 
         public static void SetNextRewardedVideo()
         {
-            // Starts the cooldown at now plus one hour, caches and persists it, and so makes
-            // isRewardedVideoLocked true.
-            DateTime nextRewardTime = DateTimeUtils.Now().AddHours(REWARDED_VIDEO_DRAW_HOURS);
-            SetNextRewardedVideo(nextRewardTime);
-        }
-
-        private static void SetNextRewardedVideo(DateTime dateTime)
+            // Sets the unlock time to now plus one hour, caches and persists it, and so makes
+            // isRewardedVideoLocked true. During a running cooldown this starts the hour again.
+            StoreNextRewardedVideoTime(DateTimeUtils.Now().Add(REWARDED_VIDEO_COOLDOWN));
+
+            if (rewardedVideoLockedEvent != null)
+            {
+                rewardedVideoLockedEvent.Invoke();
+            }
+        }
+
+        // Only caches and persists the time. Starting a cooldown goes through SetNextRewardedVideo,
+        // which also raises the event.
+        private static void StoreNextRewardedVideoTime(DateTime dateTime)
         {
             _nextRewardedVideoCardDateTime = dateTime;
             DateTimeUtils.SetPlayerPrefs(PREF_NEXT_REWARDED_VIDEO_DATE_TIME, _nextRewardedVideoCardDateTime);
